When the player wins this battle, the win sequence hides the battle UI, but nothing in it takes the full-screen downed Cacao picture off the front canvas. The picture stays at full strength until the battle is torn down. If its entrance is still pending, it can even appear after the UI has gone.

On this timed win, please make the picture leave smoothly as the battle UI disappears, going back the way it came in. A picture that is half shown, not yet shown or still loading at that moment must not turn up afterwards. The entrance itself should look the same as today.

The picture is a separate GameObject that the sprite callback creates and parents to the front canvas of UI2DManager. The win sequence waits for timeToAfterWin, then deactivates battleUI's object and calls VanishForTrigger. Neither call mentions the picture. Unless the front canvas sits beneath battleUI, which is improbable, the picture survives that moment. The visible removal is in Destroy, so the player probably sees the battle UI vanish with a full-screen image still in front of whatever comes next.

The entrance makes this worse. It is a sequence with 1.5 seconds of waiting followed by a 0.5 second slide and fade, and nothing keeps a handle on it. Once started it runs to the end regardless of what the battle does. A win that hides the UI during the wait is followed by the picture fading in over the ending, which is the opposite of what the win sequence is trying to do.

I want an exit that mirrors the entrance: the image slides from its resting position to 30 units right while its alpha goes to zero, over half a second. The entrance eases out, so the exit eases in. Half a second is also the interval that the win sequence places after the callback that hides the UI, so the exit occupies a pause that already exists and the win sequence's own timing does not have to move.

Building the exit straight into the win sequence would look simpler, but that sequence is assembled at the moment of the win, and the image may not exist by then because the sprite arrives asynchronously. Deciding inside the callback that hides the battle UI means looking at the picture as it actually is at that instant. Calling SetActive(false) on the picture there would be shorter still, yet a full-screen image would pop off in one frame, and a sprite arriving later would be unaffected. So I prefer a small private method called from that callback.

To stop a pending entrance I need a way to address it. Keeping a Sequence reference is the obvious route, but DOTween can recycle finished tweens when that option is on, and a stale reference could then point at something unrelated. Giving both sequences the image as their id avoids that: DOTween.Kill with the image finds only live tweens carrying it, and does nothing if the entrance finished long ago. The method therefore kills first and starts the exit afterwards, which leaves no two tweens competing for the same alpha and position.

Take a sprite delivered long before the win, with the UI hiding at time t. Today, at t plus 0.25 seconds the alpha is 1 and the image is at rest, and at t plus 0.5 it is exactly the same. With the exit, the quadratic ease has covered a quarter of the way at t plus 0.25, so alpha is 0.75 and the image is 7.5 units right of rest. At t plus 0.5 alpha is 0 and the offset is the full 30.

Now take a UI that hides 1.0 second after delivery. At present alpha is 0 at that point, starts rising at 1.5 and reaches 1 at 2.0. With the entrance killed, alpha remains 0 and the image stays at the 30 unit offset, since the exit's targets are the values it already has. If the hide lands at 1.75 seconds, the entrance is at alpha 0.75 and 7.5 units out, and the exit continues from there without a jump. That is why its target is computed from the stored resting position and not from wherever the image happens to be.

The remaining case is a sprite that has not arrived when the UI hides. There is no image to fade, so the method records that the picture has been dismissed, and the load callback returns before creating anything. Init clears that record before requesting the sprite, so an instance that is initialised again gets its picture as usual.

Destroy has to take part too, because it may now come while the exit is still running. Killing the image's tweens just before destroying the object keeps them from driving a destroyed component. The image field is cleared along with the object field, so the two always agree. After a completed exit the object merely stays transparent on the canvas until Destroy removes it, which needs no further callback.

A test should pin down the entrance first: invisible until 1.5 seconds, fully shown at 2.0, starting 30 units to the right. Then it should hide the UI with the picture at rest, during the wait, midway through the fade and before delivery, and check that alpha ends at zero, or that no object is created in the last case. Calling Destroy during the exit should leave no live tween with the image as its id. I limit the exit to this win sequence, and other endings still rely on Destroy for removal.

@@ -32,6 +32,27 @@
     private GameObject? cacaoDownCG;
 
     /// <summary>
+    /// Image on cacaoDownCG, set and cleared together with it. Also the id of the tweens that
+    /// move and fade it.
+    /// </summary>
+    private Image? cacaoDownImage;
+
+    /// <summary>
+    /// Where the image rests once it has slid in.
+    /// </summary>
+    private Vector3 cacaoDownPosition;
+
+    /// <summary>
+    /// Set when the win sequence hides the battle UI; a sprite delivered after that is not shown.
+    /// </summary>
+    private bool isCacaoDownHidden = false;
+
+    /// <summary>
+    /// Offset from the resting position at which the image enters and leaves.
+    /// </summary>
+    private static readonly Vector3 cacaoDownOffset = new(30f, 0f, 0f);
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public SpecialBattle41() : base()
@@ -45,8 +66,15 @@
     {
         Sound.PlayBgmToggleByName("BGM_JT_PowerOfWill00_Master");
 
+        isCacaoDownHidden = false;
         AssetUtility.LoadSpriteAssetAsync("Cacao_Down", (System.Action<Sprite>)((sprite) =>
         {
+            // The battle UI is already gone, so the image must not appear any more.
+            if (isCacaoDownHidden)
+            {
+                return;
+            }
+
             var go = new GameObject("cacaoDownCG");
             cacaoDownCG = go;
             go.transform.SetParent(UI2DManager.Instance().FrontCanvas.transform, false);
@@ -59,15 +87,16 @@
 
             // 敗北提案演出後、ダウンに切り替え
             image.color = new(1f, 1f, 1f, 0f);
-            var cachedPosition = image.rectTransform.localPosition;
+            cacaoDownImage = image;
+            cacaoDownPosition = image.rectTransform.localPosition;
             // Starts 30 units right of its resting position and slides back to it while fading in.
-            image.rectTransform.localPosition = cachedPosition + new Vector3(30f, 0f, 0f);
+            image.rectTransform.localPosition = cacaoDownPosition + cacaoDownOffset;
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(image.rectTransform.DOLocalMove(cachedPosition, 0.5f).SetEase(Ease.OutQuad));
+            sequence.Append(image.rectTransform.DOLocalMove(cacaoDownPosition, 0.5f).SetEase(Ease.OutQuad));
             sequence.Join(image.DOFade(1f, 0.5f).SetEase(Ease.OutQuad));
             // The 1.5 s interval goes before both joined tweens, so the image stays invisible
-            // until 1.5 s and is fully shown at 2.0 s.
-            sequence.PrependInterval(1.5f).Play();
+            // until 1.5 s and is fully shown at 2.0 s, unless HideCacaoDown stops it first.
+            sequence.SetId(image).PrependInterval(1.5f).Play();
         }));
 
         base.Init();
@@ -80,9 +109,12 @@
     {
         if (cacaoDownCG != null)
         {
+            // The image may still be sliding in or out.
+            DOTween.Kill(cacaoDownImage);
             UnityEngine.Object.Destroy(cacaoDownCG);
-            // Clearing the field keeps a repeated Destroy from acting on the object again.
+            // Clearing the fields keeps a repeated Destroy from acting on the object again.
             cacaoDownCG = null;
+            cacaoDownImage = null;
         }
         base.Destroy();
     }
@@ -124,6 +156,7 @@
             .AppendCallback((System.Action)(() =>
             {
                 battleUI?.gameObject.SetActive(false);
+                HideCacaoDown();
                 UIOverlayFloorFadeManager.Instance().VanishForTrigger(2f);
             }))
             .AppendInterval(0.5f)
@@ -137,6 +170,27 @@
     }
 
     /// <summary>
+    /// カカオのダウン絵を退場させる
+    /// </summary>
+    private void HideCacaoDown()
+    {
+        isCacaoDownHidden = true;
+        var image = cacaoDownImage;
+        if (image == null)
+        {
+            return;
+        }
+
+        // The entrance may still be waiting or running; stop it so it cannot bring the image back.
+        DOTween.Kill(image);
+        // Leaves the way it came, within the 0.5 s before PlayerWin is called.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(image.rectTransform.DOLocalMove(cacaoDownPosition + cacaoDownOffset, 0.5f).SetEase(Ease.InQuad));
+        sequence.Join(image.DOFade(0f, 0.5f).SetEase(Ease.InQuad));
+        sequence.SetId(image).Play();
+    }
+
+    /// <summary>
     /// 敗北処理
     /// </summary>
     public override void OnNPCWin()
